The history kept for address saves does not match what happened. Saving an existing address that nobody altered is recorded as a newly created address. Re-entering the same values, or turning a missing value into an empty one, leaves an edit entry that says nothing. A new address is recorded without its values, though a deleted one lists them all. A rename appears in the activity stream under the old name only.

Saves that change nothing should leave no entry, while still saving and notifying the grids. Creations should record their values, and activity for renames should show both names. People rely on this history to see who changed what.

The part of SaveAddress that writes the history decides between two stories with a single test: if the saved row's state is Modified it logs an edit, and otherwise it logs a new address. A DataRow has more states than those two. A row that has been loaded and never touched is Unchanged, and it falls into the else branch together with the Added rows.

So an existing address that is opened and saved as it stands yields an AuditTrail entry of type New and an Activity entry built from CreatedAddress. Take an address called "HQ" whose row is Unchanged. Today the else branch takes address.Name, "HQ", and records that the current user created it. The address existed already, and the history now claims a second birth for it.

There is a quieter relative of the same fault. Assigning a column the value it already holds is enough to turn a DataRow to Modified. GenerateAuditTrailEventMessage then compares the original and current values, finds no difference and returns an empty string, and SaveAddress logs the edit anyway. The reader of the trail learns that "HQ" was edited and cannot learn how.

The comparison itself also reports differences nobody can see. It uses Equals on the raw values, and DBNull is not equal to an empty string. If a form writes an empty string over a column that was null, which edit forms probably do, the message gains a line such as "Contact:  To ", with nothing on either side. I count blank to blank as no change for the history. The stored value may move from null to empty, but an entry showing two empty sides carries no information for a person.

The new address branch has the opposite problem: it logs the right event with too little in it. Its detail argument is an empty string, while DeleteAddress passes GenerateAuditTrailEventMessage for the deleted row. That method already handles a row which is not Modified by writing every column except LastUpdate with its value. The creation entry can use the same text, so creation and deletion of an address can be read side by side in one format.

Renames are the last case. For a Modified row the name comes from DataRowVersion.Original, and both entries use it. In the audit trail that works, because the detail contains a line for the Name column with the old and the new value. The Activity call passes an empty detail, so the stream only says that "HQ" was updated, although after the save the address is called "Head Office". I want that entry to name both.

For the rename I keep the audit title on the old name. The address was known by it when the edit began, and the detail below gives the new one. In the activity text I put the two names together with the same localized To word that the audit lines use, so "HQ" becoming "Head Office" reads as "HQ To Head Office" where that word resolves to "To". A dedicated message would read a little better, but it needs a new string id and its translations elsewhere, and this is clear enough without them.

The centre of the solution is one answer to the question of which columns changed. GetChangedColumns returns an empty list for any row that is not Modified, skips LastUpdate, and leaves out blank to blank. GenerateAuditTrailEventMessage builds its edit lines from that list, and LogEdit returns early when the list is empty. The decision to log and the text that is logged therefore cannot disagree, which they could if SaveAddress carried its own comparison.

I considered testing only for the Unchanged state in SaveAddress. That removes the false creation but leaves the empty edit entry. I also considered checking whether the generated message is empty; it would work, but it makes a decision hang on formatted text. Asking for the changed columns states the intent directly. With that in place the branch in SaveAddress can ask for Added explicitly: Added goes to LogNew and everything else to LogEdit, where an Unchanged row simply yields no columns.

I also thought about returning before the save when nothing changed, and I decide against it. The concern is the history, and skipping the write would also change what the entity's row state looks like afterwards and whether listeners are told. The DataSetUpdate call after the logging stays where it is and runs for every successful save. The forms register for that notice, and they keep receiving it exactly as they do now.

The deletion entry keeps its content. I move its two log calls into LogDelete, next to LogNew and LogEdit, so that the wording of all three events sits together. It still runs after DeleteData and before the Delete notice, with the name the caller passed and the row that was loaded beforehand. Its detail still lists every column but LastUpdate, blank ones included, because the branch for rows that are not Modified writes the same lines as before.

GenerateAuditTrailEventMessage keeps its signature and its format, since a test calls it directly with an edited row. For Contact going from "Ann" to "Bob" the present code gives "Contact: Ann To Bob" followed by a line break, assuming the localized word is "To", and the new code gives the same through DescribeChange. For Contact going from DBNull to an empty string, the present code gives a line with two empty sides and the new code gives an empty message. A null becoming "Bob" is still reported, because only one side is blank.

Some edge cases are worth settling. A name that changes only in letter case, "hq" to "HQ", counts as a rename, since Equals on strings and the string comparison in LogEdit are both case sensitive. A value of spaces is not blank here, because I look at the length of the text without trimming, so replacing spaces with nothing is still logged. A row where only LastUpdate differs leaves no entry, which fits the rule that this column never appears in the message.

The tests that matter can mostly go through GenerateAuditTrailEventMessage: a real change gives its line, null to empty gives nothing, the same value assigned again gives nothing, and an Added row lists its columns without LastUpdate. Around SaveAddress, a test with a substitute command should pin that an Unchanged row leaves neither a New nor an Edit entry while the listener still hears of the save, that an Added row logs its values, and that a rename puts both names in the activity text. That last group depends on being able to observe AuditTrail and Activity, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using CYDETOR.Data;
@@ -13,7 +14,9 @@
 	/// <summary>
 	/// Database work of the Address maintenance (the Address table, keyed by Name): list, load,
 	/// new, save and delete, with the audit trail and activity entries and the DataSetUpdate
-	/// notice the grids listen to. Shaped as AreaCommand; the SQL Server work is in AddressCommandSQL.
+	/// notice the grids listen to. The entries tell what really happened to the address: a save
+	/// that changes no value leaves none.
+	/// Shaped as AreaCommand; the SQL Server work is in AddressCommandSQL.
 	/// </summary>
 	public class AddressCommand
 	{
@@ -92,7 +95,9 @@
 
 		/// <summary>
 		/// Rejects an empty or blank name before anything is logged or saved; a name already in use
-		/// is reported by name. Listeners hear of the save only after it succeeds.
+		/// is reported by name. Listeners hear of the save only after it succeeds. A new address is
+		/// logged with its values, an existing one with what changed; saving an existing address
+		/// without a change still goes through and is announced, but leaves no entry.
 		/// </summary>
 		public void SaveAddress(AddressEntity address)
 		{
@@ -108,20 +113,12 @@
 			{
 				throw new PrimaryKeyException(Localizer.GetString(GeneralMaintStringId.ErrorMsg_DuplicateAddressNameInSystem, address.Name), "", ex);
 			}
+			// The copy was taken before the save, so its row still tells new from existing.
 			DataRow savedRow = updateData.Tables[0].Rows[0];
-			string name;
-			if (savedRow.RowState == DataRowState.Modified)
-			{
-				name = savedRow["Name", DataRowVersion.Original].ToString();
-				AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.Edit, Localizer.GetString(GeneralMaintStringId.EditAddressMaintAuditTrail, name), GenerateAuditTrailEventMessage(savedRow));
-				Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(GeneralMaintStringId.UpdatedAddress, myUserAuthentication.LoginUserID, name), "");
-			}
+			if (savedRow.RowState == DataRowState.Added)
+				LogNew(address.Name, savedRow);
 			else
-			{
-				name = address.Name;
-				AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.New, Localizer.GetString(GeneralMaintStringId.NewAddressMaintAuditTrail, name), "");
-				Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(GeneralMaintStringId.CreatedAddress, myUserAuthentication.LoginUserID, name), "");
-			}
+				LogEdit(savedRow);
 
 			DataSetUpdate.Update(myDBSetting, updateData, AsyncDataSetUpdateAction.Update);
 		}
@@ -136,32 +133,94 @@
 			if (ds.Tables[0].Rows.Count == 0)
 				throw new DataAccessException(Localizer.GetString(BaseStringId.ErrorDeleteData_DataRowWasDeleted));
 			DeleteData(name);
-			AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.Delete, Localizer.GetString(GeneralMaintStringId.DeleteAddressMaintAuditTrail, name), GenerateAuditTrailEventMessage(ds.Tables[0].Rows[0]));
+			LogDelete(name, ds.Tables[0].Rows[0]);
+			DataSetUpdate.Update(myDBSetting, ds, AsyncDataSetUpdateAction.Delete);
+		}
+
+		/// <summary>Logs a created address; the audit trail entry lists its values.</summary>
+		private void LogNew(string name, DataRow row)
+		{
+			AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.New, Localizer.GetString(GeneralMaintStringId.NewAddressMaintAuditTrail, name), GenerateAuditTrailEventMessage(row));
+			Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(GeneralMaintStringId.CreatedAddress, myUserAuthentication.LoginUserID, name), "");
+		}
+
+		/// <summary>
+		/// Logs an edited address, or nothing when no value changed. The audit trail entry goes under
+		/// the name the address had before the edit; its detail holds the new name of a renamed one.
+		/// </summary>
+		private void LogEdit(DataRow row)
+		{
+			if (GetChangedColumns(row).Count == 0) return;
+
+			string oldName = row["Name", DataRowVersion.Original].ToString();
+			string newName = row["Name"].ToString();
+			AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.Edit, Localizer.GetString(GeneralMaintStringId.EditAddressMaintAuditTrail, oldName), GenerateAuditTrailEventMessage(row));
+
+			// The activity entry has no detail, so a rename has to show in its text.
+			string activityName = oldName;
+			if (oldName != newName)
+				activityName = DescribeChange(oldName, newName);
+			Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(GeneralMaintStringId.UpdatedAddress, myUserAuthentication.LoginUserID, activityName), "");
+		}
+
+		/// <summary>Logs a deleted address; the audit trail entry lists the values it had.</summary>
+		private void LogDelete(string name, DataRow row)
+		{
+			AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.Delete, Localizer.GetString(GeneralMaintStringId.DeleteAddressMaintAuditTrail, name), GenerateAuditTrailEventMessage(row));
 			Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(GeneralMaintStringId.DeletedAddress, myUserAuthentication.LoginUserID, name), "");
-			DataSetUpdate.Update(myDBSetting, ds, AsyncDataSetUpdateAction.Delete);
-		}
-
-		/// <summary>
-		/// For an edited row only the changed columns, "Column: old To new"; otherwise every
-		/// column with its value.
+		}
+
+		/// <summary>
+		/// For an edited row only the changed columns, "Column: old To new", and empty when none
+		/// changed; otherwise every column with its value. LastUpdate is never mentioned.
 		/// </summary>
 		internal static string GenerateAuditTrailEventMessage(DataRow row)
 		{
 			StringBuilder buf = new StringBuilder();
+			if (row.RowState == DataRowState.Modified)
+			{
+				foreach (DataColumn column in GetChangedColumns(row))
+					buf.AppendLine(column.ColumnName + ": " + DescribeChange(row[column, DataRowVersion.Original], row[column]));
+			}
+			else
+			{
+				foreach (DataColumn column in row.Table.Columns)
+				{
+					if (IsAuditedColumn(column))
+						buf.AppendLine(column.ColumnName + ": " + row[column]);
+				}
+			}
+			return buf.ToString();
+		}
+
+		/// <summary>The audited columns whose value an edit changed; none for a row that is not Modified.</summary>
+		private static List<DataColumn> GetChangedColumns(DataRow row)
+		{
+			List<DataColumn> changed = new List<DataColumn>();
+			if (row.RowState != DataRowState.Modified) return changed;
 			foreach (DataColumn column in row.Table.Columns)
 			{
-				if (column.ColumnName == "LastUpdate") continue;
-				if (row.RowState == DataRowState.Modified)
-				{
-					if (!row[column, DataRowVersion.Original].Equals(row[column]))
-						buf.AppendLine(column.ColumnName + ": " + row[column, DataRowVersion.Original] + " " + Localizer.GetString(GeneralMaintStringId.To) + " " + row[column]);
-				}
-				else
-				{
-					buf.AppendLine(column.ColumnName + ": " + row[column]);
-				}
-			}
-			return buf.ToString();
+				if (IsAuditedColumn(column) && !IsSameValue(row[column, DataRowVersion.Original], row[column]))
+					changed.Add(column);
+			}
+			return changed;
+		}
+
+		private static bool IsAuditedColumn(DataColumn column)
+		{
+			return column.ColumnName != "LastUpdate";
+		}
+
+		/// <summary>A missing value and an empty one read the same in the audit trail, so they count as equal.</summary>
+		private static bool IsSameValue(object oldValue, object newValue)
+		{
+			if (oldValue.Equals(newValue)) return true;
+			return oldValue.ToString().Length == 0 && newValue.ToString().Length == 0;
+		}
+
+		private static string DescribeChange(object oldValue, object newValue)
+		{
+			return oldValue + " " + Localizer.GetString(GeneralMaintStringId.To) + " " + newValue;
 		}
 
 		public class AddressCommandSQL : AddressCommand
